The item shown in hand runs one frame behind the slot it mirrors. The amount checks and the durability bar use the copy taken at the end of the previous Update. The bar is also drawn only in FixedUpdate, which can run several times in a frame, or not at all. So when an item is used up, split, or worn down, the hand display briefly shows a stale count, a stale sprite or a stale bar. The display should reflect the target slot's current value within the same rendered frame. Nothing else about how it looks should change.

Today Update does its display work first and copies the item afterwards. It compares iteminfo.ItemAmount against 1 to choose between the transparent sprite and target.image.sprite. It compares the amount against 2 to choose between an empty AmountText and the count. Only then does it assign iteminfo = target.iteminfo. The header comment says this plainly: every amount check uses the value copied on the frame before. The durability bar lives in FixedUpdate and reads the same field. FixedUpdate runs ahead of Update within a frame, so the bar in frame N is drawn from what Update N-1 copied.

The mix is also awkward. The sprite comes from target.image.sprite of the current frame, but the decision to show it comes from last frame's amount. Take a target whose amount drops from 1 to 0. The slot has probably already swapped its own image to something blank. The old lines still see ItemAmount 1 and set the colour to opaque with the target's current sprite. The hand is then hidden on the next frame. For a drop from 5 to 1, AmountText still reads "5" for one frame and then clears. The bar behaves the same way for a tool that wears down. It can also stay stale for more than one rendered frame, because when the frame rate is higher than the fixed step, many frames pass without a FixedUpdate.

The cause is simply where the copy is made, plus where the bar is drawn. I want Update to take the copy first and then draw everything, meaning the image, the count and the bar, from that one value. With that order each check sees what the target holds now, and the header comment about the lag stops being true. I rewrite that comment to describe the new order.

To keep Update readable, I split it into three small private methods: RefreshImage, RefreshAmount and RefreshDurableBar. The first two keep the existing conditions exactly, namely below 1 for the hidden image and below 2 for the empty text. They keep the same colours, Transsprite, and the rule that the sprite comes from the target's Image rather than from iteminfo. That is why the bodies stay at their current indentation and barely move. Only the enclosing method headers and braces change.

The old branch for an amount below 1 also did iteminfo = new ItemInformation(). Once the copy comes first, that reset would throw away the value just taken from target. It would also leave iteminfo different from target.iteminfo after Update, which the old code never did, because the copy at the end always won. Inside the old Update the reset changed nothing visible either. It only fed the amount-below-2 check, and that check gives an empty text for 0 just as it does for any amount below 1. So I drop the reset and its comment about a blank item being replaced. After each Update, iteminfo still equals target.iteminfo exactly as today. Anything that builds a SlotsInhand around a Slot and inspects iteminfo after a frame sees the same value as before.

For the durability bar I move the body of FixedUpdate, unchanged, into RefreshDurableBar and call it from Update. It keeps the division of ItemDurable by ItemMaxDurable when durability is not 0. It keeps the hiding when durability is at or above the maximum or at or below 0, and the three colour bands with their open bounds. The comment there says it follows the same rule as Slot, so I leave the thresholds alone, even though fills of exactly 0.5 or 0.2 keep whatever colour they had. Changing that would make the hand disagree with the slot, which is a separate decision.

I could delete FixedUpdate outright. A maintainer would probably do that eventually. Something in the program or its tests may still step the physics loop and expect the bar drawn afterwards, though, so I keep FixedUpdate as a one-line call to RefreshDurableBar. It reads the iteminfo that the last Update copied, so it redraws the same bar Update just drew and can never disagree with it. It costs one redundant pass per physics step and nothing more.

I also considered leaving the copy at the end and reading target.iteminfo directly in each check. That would spread target.iteminfo through every condition while iteminfo sat stale between frames. It would also leave FixedUpdate reading a different value from Update. One copy at the top gives a single source for the whole frame and keeps iteminfo meaningful as "what the hand shows now".

Some edge cases. Start still builds DurableBar and Bar before the first Update, so RefreshDurableBar has Bar ready on the first frame, just as FixedUpdate did. If iteminfo starts unset on a freshly added component, the old Update read it before any copy. Depending on what ItemInformation is, that probably either showed a blank first frame or failed. Now the copy happens before any read. When target.iteminfo has ItemMaxDurable 0 and a nonzero ItemDurable, the division gives an infinite fill. That is unchanged, and the visibility test hides the bar in that case anyway.

Here are two concrete cases. Suppose the target holds 3 items with durability 20 of 80, and in this frame it drops to 1 item with 20 of 80. Under the old lines AmountText shows "3" this frame and clears next frame. Under the new lines it clears now, and the bar shows a fill of 0.25 in yellow in the same frame. Now suppose the target goes from 1 item to 0. The old lines keep the image opaque for a frame with whatever sprite the target shows. The new lines set the colour alpha to 0 and the sprite to Transsprite immediately.

A test should pin down same-frame behaviour. After changing the slot's iteminfo and calling Update once, AmountText, the image colour and sprite, and the active state and fill of both durability objects should already match the new value. After Update, iteminfo should still be the slot's iteminfo. One more check should confirm that an amount of exactly 1 gives an empty text but a visible image, and that durability equal to the maximum hides the bar.

@@ -1,7 +1,7 @@
 /*
- * Mirrors the Slot in target as the item held in hand. Each Update shows target's sprite and count
- * and then copies target.iteminfo. FixedUpdate draws the same durability bar as Slot. Because the
- * copy is made at the end of Update, the amount checks use the value copied on the frame before.
+ * Mirrors the Slot in target as the item held in hand. Each Update first copies target.iteminfo
+ * and then shows target's sprite, the count and the same durability bar as Slot, so every check
+ * uses the value of the current frame. FixedUpdate redraws the bar from that same copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,13 +48,25 @@
     // Update is called once per frame
     void Update()
     {
-        // An amount below 1 hides the image and resets to a blank item. The next copy from target
-        // then replaces that blank item.
+        //！！！把目标格子的值传入
+        // Copied first, so the image, the count and the bar all show this frame's value.
+        iteminfo = target.iteminfo;
+
+        RefreshImage();
+        RefreshAmount();
+        RefreshDurableBar();
+    }
+
+    /// <summary>
+    /// Shows target's sprite while the copied item holds at least one, and hides the image otherwise.
+    /// </summary>
+    private void RefreshImage()
+    {
+        // An amount below 1 hides the image behind the transparent sprite.
         if(iteminfo.ItemAmount < 1)
         {
             image.color = new Color(1, 1, 1, 0);
             image.sprite = Transsprite;
-            iteminfo = new ItemInformation();
         }
         else
         {
@@ -63,6 +75,13 @@
             image.sprite = target.image.sprite;
         }
 
+    }
+
+    /// <summary>
+    /// Shows the count only when more than one item is held.
+    /// </summary>
+    private void RefreshAmount()
+    {
         if (iteminfo.ItemAmount < 2)
         {
             AmountText.text = null;
@@ -71,11 +90,18 @@
         {
             AmountText.text = iteminfo.ItemAmount.ToString();
         }
-        //！！！把目标格子的值传入
-        iteminfo = target.iteminfo;
     }
 
     private void FixedUpdate()
+    {
+        // Update already draws the bar every frame; this redraws it from the same copy.
+        RefreshDurableBar();
+    }
+
+    /// <summary>
+    /// Draws the durability bar from the iteminfo copied in the last Update.
+    /// </summary>
+    private void RefreshDurableBar()
     {
         // Same rule as Slot. For example, durability 20 of 80 gives a fill of 0.25, which shows
         // yellow.
